When a plot unlocks, its clutter clears without regard to how that plot was dressed. The order is always farthest prop first, starts are evenly spaced however the props are grouped, and every prop is forced to unit scale as it shrinks, so one placed larger or smaller visibly pops. A plot with a single prop gets no usable start time.

Let designers choose per plot an outside-in, inside-out or directional clear, with even or layout-proportional timing, and see the order in the scene view. Props should shrink from their placed size. Existing plots keep today's order and spacing.

The clearing animation reduces each plot's layout to a ranking. Init measures the distance from every target to this object, sorts by descending distance, and hands out offsets by index. The distance itself is then thrown away: it decides who goes before whom, but not by how much. Nothing on the component lets a plot ask for another order, so every plot clears from the outside in.

The scale has the same blind spot. The update multiplies `Consts.Vec3One` by the curve value and assigns the result to `localScale`, so whatever scale a prop was given in the scene is overwritten the first time that line runs for it. If the curve starts at 1, as a shrink curve probably does, a rock placed at 1.5 jumps to 1 before it has begun to shrink, and a tuft placed at 0.6 grows to 1. For props authored at unit scale this never shows, which is why it is easy to miss.

There is also an arithmetic hole in the spacing. It divides by `propCount - 1`, so with one target and the durations from the comment, 2 and 0.5, the spacing is 1.5 / 0, which is infinity in float arithmetic. The offset is then infinity times index 0, which is NaN. No window built from NaN can be compared sensibly, so a single prop probably never shrinks properly. Since I am replacing this formula anyway, the new one has to define that case.

I want the order to be data rather than a branch inside the sort comparer. Each target gets a `clearKey`, and a lower key means it clears earlier. Outside-in uses the negated distance, inside-out uses the distance, and the directional case uses the projection of the target's offset from this object onto a chosen direction. The sort becomes one ascending comparison whatever the mode, and the same key then feeds the timing.

Negating the distance matters for compatibility. Comparing `-d1` with `-d2` gives the same sign as comparing `d2` with `d1`, which is what the present comparer does. Every pairwise answer is therefore unchanged for the default order, including ties, so the sort takes the same path and existing plots keep their order even where two props are equally far away.

For the timing I separate two ideas that the present spacing mixes: where a target sits in the wave, from 0 to 1, and how late the last target may start. The second is total duration minus shrink duration, divided by total duration, which is 0.75 for 2 and 0.5. The first comes from a small helper. With even spacing it is index over `propCount - 1`; with proportional spacing it is the target's key measured from the first key and divided by the full key span.

Take four props at distances 9, 8, 2 and 1, with durations 2 and 0.5. Today the spacing is 0.5 seconds and the offsets are 0, 0.25, 0.5 and 0.75, even though the props form two tight pairs with a wide gap between them. With the default settings the new lines give wave positions 0, 1/3, 2/3 and 1, and so the same offsets apart from float rounding. With proportional spacing the keys are -9, -8, -2 and -1, the span is 8, the positions are 0, 0.125, 0.875 and 1, and the offsets become 0, 0.09375, 0.65625 and 0.75. The outer pair goes nearly together, then there is a pause, then the inner pair goes. The last window still ends at 1.

Two degenerate cases need a defined answer. With fewer than two targets the wave position is 0, so a lone prop starts at the beginning of the timeline instead of at NaN. With proportional spacing and all keys equal, for example props in a perfect ring, the span is zero and dividing by it would bring NaN back; returning 0 for all of them makes them shrink together, which is what proportional timing means for equal distances. A zero sweep direction ends up in the same place, because every projection is then zero.

The sweep direction is interpreted in the plot art's local space through `TransformDirection`, so a rotated plot sweeps the way it was dressed. I do not normalise the vector: its length scales every key equally, which affects neither the ordering nor the proportional positions, since those divide by the span. Targets lying towards the back of the direction have the lowest projections, so the wave travels the way the vector points.

I considered a single blend slider between even and proportional timing, but a half blend is hard to reason about when looking at a layout, and two named choices read better in the inspector. I also considered a hand-authored delay per target. That would give full control, but it would mean a second array kept in step with the targets on every plot, which is a heavy price when the positions already carry the information.

For the scale, I record each target's `localScale` in Init next to its key and multiply that by the curve value. It is a per-axis vector, so a prop stretched on one axis keeps its proportions while it shrinks. A prop at 1.5 under a curve value of 1 stays at 1.5, and at 0.5 it is 0.75, where today it is 1 and then 0.5. The capture relies on Init running before the animation has touched the targets. `PlacementItemLandscapePlot` calls `Init` as well as `Unlock` and `UpdateArt`, and Init probably comes once during setup, but that order is worth checking.

Choosing a pattern blind would be tedious, so the component also draws gizmos when selected. Each target gets a wire sphere tinted from green for the lowest key to red for the highest, and in the directional mode a ray shows the sweep. It calls the same key function as Init, so the preview cannot disagree with the animation about order. It skips empty slots, since an array that is still being filled in the editor often has them. It deliberately shows order rather than exact start times, and it stays clear of the animation data, which may not be loaded outside play mode.

The callers need no changes: `Init()`, `Unlock(bool)` and `UpdateArt()` keep their signatures. The new serialized fields default to farthest first and even spacing, and a scene saved without them takes those initial values. On the nested `TweenProp`, `distToRoot` gives way to `clearKey`; the calls I know of from other classes go through the three methods above, so I expect nobody outside to depend on it.

A test should pin the default first: four targets at distances 9, 8, 2 and 1 with durations 2 and 0.5 must yield offsets 0, 0.25, 0.5 and 0.75 within a small tolerance, farthest first. Then the proportional offsets for the same layout, the reversed order for inside-out, and a sweep along the local x axis on a rotated root. The edges are one target giving offset 0, and equal distances giving 0 throughout under proportional spacing. Finally, a target with a non-uniform scale should hold exactly that scale while the curve value is 1.

@@ -1,7 +1,9 @@
 /*
  * Animates the clutter on a landscape plot clearing away when the plot unlocks. Init sorts the
- * tween targets farthest-first from this object, gives each a staggered start on a shared progress
- * timeline, hides the clutter if the plot is already unlocked, and disables the component. Unlock
+ * tween targets by the plot's clear order (farthest-first from this object by default), gives each
+ * a staggered start on a shared progress timeline, either evenly spaced or in proportion to the
+ * layout, remembers the scale each was placed with, hides the clutter if the plot is already
+ * unlocked, and disables the component. Selecting the object previews the order in the scene view. Unlock
  * either hides the clutter at once, or snaps the camera to the plot and calls AnimateOff, which
  * fades the cloud particles and swaps in a private grass material. After that, each UpdateArt call
  * advances UpdateTweenOff until progress reaches 1, then disables the component and hides the
@@ -13,6 +15,21 @@
 
 public class LandscapePlotBgArt : MonoBehaviour
 {
+	// Which targets shrink away first when the plot unlocks
+	public enum ClearOrders
+	{
+		FarthestFirst,	// From the outside in
+		NearestFirst,	// From the inside out
+		Sweep			// Along sweepDirection
+	}
+
+	// How the start times are spread between the first and the last target
+	public enum ClearSpacings
+	{
+		Even,			// The same gap between every two neighbours in the order
+		Proportional	// Gaps follow the distances in the layout, so grouped targets go together
+	}
+
 	[Header("Landscape Plot")]
 	[SerializeField]
 	private Landscape.GridPlotIDs plotId = Landscape.GridPlotIDs.Invalid;
@@ -28,11 +45,21 @@
 	private ParticleSystem pfxCleared;
 	[SerializeField]
 	private Renderer clutterGrassRenderer;
+
+	[Header("Clear Pattern")]
+	[SerializeField]
+	[Tooltip("Which clutter shrinks away first")]
+	private ClearOrders clearOrder = ClearOrders.FarthestFirst;
+	[SerializeField]
+	[Tooltip("Even gaps between targets, or gaps that follow the layout")]
+	private ClearSpacings clearSpacing = ClearSpacings.Even;
+	[SerializeField]
+	[Tooltip("Local direction the clearing travels in, used by the Sweep order only")]
+	private Vector3 sweepDirection = Vector3.right;
 
 	private int propCount = 0;
 	private float tweenTime;
 	private float tweenProgress;
-	private float tweenTimeSpacing;
 	private bool complete = false;
 	private bool clearPFXPlayed = false;
 
@@ -63,31 +90,33 @@
 	public void Init()
 	{
 		propCount = tweenTargets.Length;
-		// The spacing makes the last target's shrink window end exactly at the end of the
-		// animation: with totalAnimDuration 2, shrinkDuration 0.5 and four targets, spacing is 1.5
-		// / 3 = 0.5 seconds.
-		tweenTimeSpacing = (animData.totalAnimDuration - animData.shrinkDuration) / (propCount - 1);
+		// The last target starts here on the normalised timeline, which makes its shrink window end
+		// exactly at the end of the animation: with totalAnimDuration 2 and shrinkDuration 0.5, it
+		// is 1.5 / 2 = 0.75.
+		float lastOffset =
+			(animData.totalAnimDuration - animData.shrinkDuration) / animData.totalAnimDuration;
 		tweenProps = new List<TweenProp>();
 
 		for(int i = 0; i < propCount; i++)
 		{
 			TweenProp tweenProp = new TweenProp();
 			tweenProp.trans = tweenTargets[i];
-			tweenProp.distToRoot = Vector3.Distance(tweenProp.trans.position, transform.position);
+			tweenProp.clearKey = GetClearKey(tweenProp.trans);
+			tweenProp.startScale = tweenProp.trans.localScale;
 
 			tweenProps.Add(tweenProp);
 		}
 
-		// Sorted by descending distance, so the farthest target gets offset 0 and shrinks first,
-		// and the nearest shrinks last.
+		// Sorted by ascending key, so the target with the lowest key gets offset 0 and shrinks
+		// first, and the one with the highest shrinks last.
 		tweenProps.Sort((TweenProp tp1, TweenProp tp2) =>
-			{ return tp2.distToRoot.CompareTo(tp1.distToRoot); });
+			{ return tp1.clearKey.CompareTo(tp2.clearKey); });
 
 		for(int i = 0; i < propCount; i++)
 		{
-			// Offsets are normalised to the timeline; in the example they are 0, 0.25, 0.5 and
-			// 0.75, and each window is 0.5 / 2 = 0.25 wide.
-			tweenProps[i].progressOffset = tweenTimeSpacing * i / animData.totalAnimDuration;
+			// Offsets are normalised to the timeline; in the example, four evenly spaced targets
+			// get 0, 0.25, 0.5 and 0.75, and each window is 0.5 / 2 = 0.25 wide.
+			tweenProps[i].progressOffset = GetWavePosition(i) * lastOffset;
 		}
 
 		// This is a per-instance copy, so once AnimateOff assigns it, the _AlphaBloat changes
@@ -99,6 +128,47 @@
 			PlacementItemLandscapePlot.PlotStates.Unlocked);
 
 		enabled = false;
+	}
+
+	// Targets with a lower key clear earlier. Only the order of the keys and the ratios between
+	// their gaps matter, so sweepDirection does not have to be normalised.
+	private float GetClearKey(Transform _target)
+	{
+		switch(clearOrder)
+		{
+			case ClearOrders.NearestFirst:
+				return Vector3.Distance(_target.position, transform.position);
+
+			case ClearOrders.Sweep:
+				return Vector3.Dot(
+					_target.position - transform.position,
+					transform.TransformDirection(sweepDirection));
+
+			default:
+				return -Vector3.Distance(_target.position, transform.position);
+		}
+	}
+
+	// Where a target sits in the clearing wave, from 0 for the first to 1 for the last. Expects
+	// tweenProps to be sorted already.
+	private float GetWavePosition(int _index)
+	{
+		// A lone target has nothing to be staggered against
+		if(propCount < 2) return 0f;
+
+		if(clearSpacing == ClearSpacings.Even)
+		{
+			return (float)_index / (propCount - 1);
+		}
+
+		float firstKey = tweenProps[0].clearKey;
+		float keySpan = tweenProps[propCount - 1].clearKey - firstKey;
+
+		// All targets are level with each other, so they clear together
+		if(keySpan <= Mathf.Epsilon) return 0f;
+
+		// Keys -9, -8, -2 and -1 give 0, 0.125, 0.875 and 1.
+		return (tweenProps[_index].clearKey - firstKey) / keySpan;
 	}
 
 	public void Unlock(bool _immediately)
@@ -206,7 +276,8 @@
 			}
 
 			float scale = animData.offScaleOverTime.Evaluate(localProgress);
-			Vector3 setScale = Consts.Vec3One * scale;
+			// Relative to the placed scale, so targets that aren't at unit scale don't pop
+			Vector3 setScale = tweenProps[i].startScale * scale;
 			tweenProps[i].trans.localScale = setScale;
 		}
 
@@ -215,6 +286,40 @@
 		clutterGrassMat.SetFloat("_AlphaBloat", Mathf.Lerp(startGrassBloatVal, endGrassBloatVal, tweenProgress));
 	}
 
+	// Previews the clear order: green targets go first, red ones last
+	private void OnDrawGizmosSelected()
+	{
+		if(tweenTargets == null) return;
+
+		const float gizmoRadius = 0.25f;
+		float firstKey = float.MaxValue;
+		float lastKey = float.MinValue;
+
+		for(int i = 0; i < tweenTargets.Length; i++)
+		{
+			if(tweenTargets[i] == null) continue;	// Slot not filled in yet
+
+			float key = GetClearKey(tweenTargets[i]);
+			firstKey = Mathf.Min(firstKey, key);
+			lastKey = Mathf.Max(lastKey, key);
+		}
+
+		for(int i = 0; i < tweenTargets.Length; i++)
+		{
+			if(tweenTargets[i] == null) continue;
+
+			float order = Mathf.InverseLerp(firstKey, lastKey, GetClearKey(tweenTargets[i]));
+			Gizmos.color = Color.Lerp(Color.green, Color.red, order);
+			Gizmos.DrawWireSphere(tweenTargets[i].position, gizmoRadius);
+		}
+
+		if(clearOrder == ClearOrders.Sweep)
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawRay(transform.position, transform.TransformDirection(sweepDirection));
+		}
+	}
+
 	public float Map(float x, float in_min, float in_max, float out_min, float out_max, bool clamp = false)
 	{
 		if(clamp)
@@ -229,7 +334,8 @@
 	{
 		public bool complete = false;
 		public float progressOffset;
-		public float distToRoot;
+		public float clearKey;		// Lower keys clear earlier
+		public Vector3 startScale;	// Local scale the target was placed with
 		public Transform trans;
 	}
 
